The sales order form trusts that the records it works with still exist. An order that has been deleted, or has gone into approval or been approved, since it was opened can still be saved: its header update matches nothing or overwrites a locked order, and the lines are written anyway. Opening an order that no longer exists gives no warning. Picking a quote or product that has since been deleted crashes, and a deleted customer is mixed with the previous contact. In each case the user should be told, and neither the database nor the form's existing customer and lines should change.

The form reads its records at one moment and uses them at another, and several of its handlers assume nothing happens in between. On a shared sales database that assumption is weak: a colleague can delete a quote, retire a product or push an order into approval while this window sits open. I want each place that goes back to the database to treat "the row is not there any more" as an ordinary answer, with a message and no side effects.

The save is the worst case, so I start there. The update of x_sale filters only on sale_code, and whatever count it produces is dropped because Exec is void. An update that matches zero rows is not an error to the database, so execution simply carries on to the part that deletes the old lines and reinserts all of them. The result is a set of lines whose header does not exist, and probably a receivable as well, since the receivable belongs to the same save.

Take an order HT202612140001 that is deleted while its form is open. Under the present lines the update touches 0 rows, no exception is raised, the catch block never runs, and the lines go in under HT202612140001 with no order above them. Under the new lines the same update still touches 0 rows, but that 0 now reaches the caller, the transaction is rolled back before any line is deleted or inserted, and the user reads 该订单已被删除，不能保存!.

The second half of the problem is status. Values 2 and 3 of sale_tally mean an order that is in approval or approved, and the form probably withholds saving for those when it loads. That only reflects the status at load time. If the order moves from 1 to 2 afterwards, today's update still matches it and rewrites its customer, money and dates under the approver's eyes. With the extra condition the row no longer matches, the count is 0, and the message is 该订单已提交审批，不能保存!.

I could instead run a select on the status first and then update if it looks fine. That leaves a small gap between the two statements in which the status can change, which is the very fault I am trying to close. Putting the condition in the where clause makes the check and the write one statement, and the count tells me the outcome. The additional select count(*) runs only after the refusal and serves only to choose between the two messages, so it decides nothing about the data.

A null sale_tally needs care. In SQL, null not in (2,3) is not true, so a bare not in condition would lock out any order whose status was never filled, although the present update accepts it. I therefore write sale_tally is null or sale_tally not in (2,3). The condition adds no question mark, which matters because OleDb parameters are positional: the values array still ends with the code, and the code still feeds the last placeholder.

The refusal sits inside the try block, so I keep its order deliberate. The count query runs before the rollback; if it fails, the existing catch still has a live transaction to undo and shows its usual error. After the rollback only the button, the message and the return remain. I disable btn_save too, because pressing it again on a deleted or locked order could only repeat the refusal. What the user typed stays on screen, so it can be copied elsewhere.

Exec has to report something for this to work. Returning the int that ExecuteNonQuery already gives is the smallest step, and the statements that ignore the result compile exactly as they do now. I compare with 0 rather than demanding 1, because a negative count only means that the server reported none, and I do not want to turn that into a false refusal.

Opening is the other end of the same story. For an unknown code getdata returns quietly with the code box empty, and the form looks like a usable blank order. The lists that open this form pass the sale_code of the current grid row, so a list that has not been reloaded since a deletion leads straight here. I show a message and switch off saving before the return. The fields keep their preset values as they do today, so a form opened this way is harmless rather than merely odd.

The quote handler indexes dt.Rows[0] without looking. If a quote is deleted after the drop-down is filled, the query returns zero rows and the index throws out of an event handler. I also add quote_tally=3 to the query, since the list offers approved quotes only and a quote that has lost its approval should be treated like one that is gone. For a quote that is still approved the query returns the same row as before and the rest of the handler proceeds unchanged.

When the quote is refused I put the combo back on its blank row, otherwise the screen would claim a quote whose contents never arrived. Setting SelectedIndex to 0 raises the same event again, but the blank row is what the handler already ignores, so the nested call leaves without touching anything. The check stands before the first assignment, which means the customer, contact and lines that are already on the order survive the failed choice.

Choosing a customer has a subtler fault. The id and name are written first, and only then does the query fetch the contact. Suppose the form holds customer 7 with contact details, and the user picks customer 9, which has just been deleted. At present the form ends up with id 9 and the contact, phone and address of customer 7, a mixture that the save would accept. I move the lookup ahead of the assignments, so with no row the form keeps customer 7 whole and says that the chosen one is gone. With a row, all five fields are filled just as now.

Adding a product has the same unguarded dt.Rows[0], reached when the product was deleted after the combo was filled. A count check before QuoteFrm.AddLine is enough. I considered one shared helper that would throw when any lookup comes back empty, but the four lookups need different reactions: disable saving, reset a combo, keep the customer, or just skip the line. A plain check in each place, in the same shape the file already uses, reads more clearly.

Tests should pin the save first: delete the order's row behind an open form, save, and check that no line appears under its code; then set sale_tally to 2 behind the form and check that header and lines are unaltered. A null status and a status of 1 must still save. After that, a vanished quote must leave the lines in place and the combo on the blank row, a vanished customer must leave all five fields alone, and a vanished product must add no line. Since these paths open message boxes, the tests will need some way to dismiss them, which has to be checked.

@@ -188,9 +188,13 @@
             }
             DataTable dt = Query("select a.*,(select kcorp_name from x_kcorp where kcorp_id=a.sale_kcorp) as corp_name,"
                 + "(select chance_title from x_chance where chance_id=a.sale_chance) as chance_title from x_sale a where a.sale_code=?", code);
-            // Unknown code: the fields keep their preset values and the code box stays empty.
+            // Unknown code, e.g. the order was deleted after the calling list was loaded: the
+            // fields keep their preset values and the code box stays empty, so saving is switched
+            // off; there is no order that the lines could belong to.
             if (dt.Rows.Count == 0)
             {
+                btn_save.Enabled = false;
+                MessageBox.Show("该订单已不存在!");
                 return;
             }
             DataRow r = dt.Rows[0];
@@ -280,7 +284,17 @@
             {
                 return;
             }
-            DataTable dt = Query("select a.*,(select kcorp_name from x_kcorp where kcorp_id=a.quote_kcorp) as corp_name from x_quote a where a.quote_code=?", q);
+            // The combo was filled when the form opened, so the quote may have been deleted or
+            // lost its approval since; it is only taken over while quote_tally is still 3.
+            DataTable dt = Query("select a.*,(select kcorp_name from x_kcorp where kcorp_id=a.quote_kcorp) as corp_name from x_quote a where a.quote_code=? and a.quote_tally=3", q);
+            if (dt.Rows.Count == 0)
+            {
+                // Back to the blank row, which fires this handler again and returns above; the
+                // customer, contact and lines already on the order are kept.
+                ddlquote.SelectedIndex = 0;
+                MessageBox.Show("该报价单已不存在或未通过审批!");
+                return;
+            }
             DataRow r = dt.Rows[0];
             // A null or 0 quote_chance means no opportunity; setchance runs first so the quote's
             // own customer and contact below overwrite the opportunity's.
@@ -326,17 +340,21 @@
             Kcorp_selectFrm dig = new Kcorp_selectFrm(1);
             if (dig.ShowDialog() == DialogResult.OK)
             {
+                // The customer is looked up before any field changes: if it was deleted in the
+                // meantime, the form keeps its current customer together with that contact.
+                DataTable dt = Query("select kcorp_linkman,kcorp_mobile,kcorp_add from x_kcorp where kcorp_id=?", int.Parse(dig.id.ToString()));
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("该客户已不存在，请重新选择!");
+                    return;
+                }
                 txtcorpid.Text = dig.id.ToString();
                 txtcorpname.Text = dig.name.ToString();
-                // After a customer is picked, its stored contact, phone and address replace the
-                // current ones; if no row comes back they are left as they were.
-                DataTable dt = Query("select kcorp_linkman,kcorp_mobile,kcorp_add from x_kcorp where kcorp_id=?", int.Parse(txtcorpid.Text));
-                if (dt.Rows.Count > 0)
-                {
-                    txtlinkman.Text = dt.Rows[0]["kcorp_linkman"].ToString();
-                    txtmobile.Text = dt.Rows[0]["kcorp_mobile"].ToString();
-                    txtadd.Text = dt.Rows[0]["kcorp_add"].ToString();
-                }
+                // The stored contact, phone and address of the picked customer replace the
+                // current ones.
+                txtlinkman.Text = dt.Rows[0]["kcorp_linkman"].ToString();
+                txtmobile.Text = dt.Rows[0]["kcorp_mobile"].ToString();
+                txtadd.Text = dt.Rows[0]["kcorp_add"].ToString();
             }
         }
 
@@ -351,6 +369,13 @@
                 return;
             }
             DataTable dt = Query("select a.*,(select unit_name from x_unit where unit_id=a.pro_unit) as unit_name from x_product a where a.pro_id=?", Convert.ToInt32(ddlpro.SelectedValue));
+            // The product list was read when the form opened; a product deleted since then gives
+            // no row and adds no line.
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show("该商品已不存在，请重新选择!");
+                return;
+            }
             QuoteFrm.AddLine(items, dt.Rows[0]);
             sum();
         }
@@ -434,8 +459,25 @@
                     else
                     {
                         // The update leaves the code, sale_mademan, sale_tally and sale_addtime as
-                        // stored.
-                        Exec(cmd, "update x_sale set sale_kcorp=?,sale_linkman=?,sale_mobile=?,sale_add=?,sale_chance=?,sale_money=?,sale_begintime=?,sale_endtime=?,sale_billtime=?,sale_invoice=?,sale_paysort=?,sale_fhaz=?,sale_man=?,sale_remark=? where sale_code=?", values);
+                        // stored. It matches no row when the order was deleted, or went into
+                        // approval or was approved (sale_tally 2, 3), after this form loaded it.
+                        int saved = Exec(cmd, "update x_sale set sale_kcorp=?,sale_linkman=?,sale_mobile=?,sale_add=?,sale_chance=?,sale_money=?,sale_begintime=?,sale_endtime=?,sale_billtime=?,sale_invoice=?,sale_paysort=?,sale_fhaz=?,sale_man=?,sale_remark=?"
+                            + " where sale_code=? and (sale_tally is null or sale_tally not in (2,3))", values);
+                        if (saved == 0)
+                        {
+                            // Only chooses the message; it runs before the rollback so that a
+                            // failure here is still undone by the catch below.
+                            cmd.CommandText = "select count(*) from x_sale where sale_code=?";
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("?", newcode);
+                            bool gone = Convert.ToInt32(cmd.ExecuteScalar()) == 0;
+                            // Nothing is written: the lines must not be replaced without their
+                            // order, nor under an order that is locked.
+                            cmd.Transaction.Rollback();
+                            btn_save.Enabled = false;
+                            MessageBox.Show(gone ? "该订单已被删除，不能保存!" : "该订单已提交审批，不能保存!");
+                            return;
+                        }
                     }
                     // Old lines are deleted and all lines reinserted; item_outamount is written
                     // back from each row, so quantities loaded by getdata are kept.
@@ -475,9 +517,10 @@
 
         /// <summary>
         /// Reuses one command for several statements; parameters are cleared each time so values
-        /// from the previous statement never carry over.
-        /// </summary>
-        static void Exec(OleDbCommand cmd, string sql, params object[] values)
+        /// from the previous statement never carry over. Returns the number of rows affected, so
+        /// the save can tell an update that matched no order.
+        /// </summary>
+        static int Exec(OleDbCommand cmd, string sql, params object[] values)
         {
             cmd.CommandText = sql;
             cmd.Parameters.Clear();
@@ -485,7 +528,7 @@
             {
                 cmd.Parameters.AddWithValue("?", v ?? DBNull.Value);
             }
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
 
         //加载刷新父窗口函数
